The level tooltips for the 2x4 mixer do not match each other. On amplifier output 1 the range runs on in the same line as the description, while every other output shows it on a line of its own. The auxiliary outputs have "Auxiliary" misspelled in their name tooltips, and the channel A mute tooltips say "for" where the other outputs say "Feeding". Make all four outputs read alike. The range and the fader/text-box wording, in the gain block as well, should be maintained in one place so they cannot drift again. All other texts stay as they are.

The level tooltips of the gain block and the 2x4 mixer all finish with the same range, "(Off,-50dB to +12dB)", and each of them types it out in full. The gain block does so twice and each mixer output four times, because every level has a fader string and a text-box string with the same words. That makes eighteen hand-kept copies of one short phrase, and the copies no longer agree on how the phrase is attached.

The visible fault is on output 1. MIXER2X4_OUT1_IN1_FDR_TOOLTIP is "Input 1's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)", with a space before the parenthesis, so it displays as one long line. The output 2 string for the same input has \n there and displays as two lines. A user moving from one amplifier channel to the next sees two layouts for the same kind of control. The comment above the output 1 strings records this difference but gives no reason for it, so I treat it as drift and not as a choice.

Two smaller slips sit in the same group. The name tooltips for outputs 3 and 4 say "Auxilary Channel A's Name" and "Auxilary Channel B's Name", while the level strings right below them spell "Auxiliary" correctly. The mute strings for output 3 say "Input 1 Mute for Auxiliary Channel A" and the same for input 2, while outputs 1, 2 and 4 all use "Mute Feeding". Both are the same kind of problem: one output of four reads differently from its neighbours.

The smallest repair would be to put \n into the four output 1 strings and correct the other four. That would fix today's text but leave the cause alone: the range would still be typed eighteen times, and the gain comment would still have to warn that a wording change must be made to both variants. I prefer to hold the range once, in LEVEL_RANGE_TOOLTIP, and to have each text-box constant take its value from the fader constant of the same level. The mixer then follows the gain block by construction.

The line break belongs inside the shared constant, not in front of it at each use. The break is exactly the part that went wrong, so if every caller of the phrase had to supply it, output 1 could slip in the same way again. With "\n(Off,-50dB to +12dB)" as the value, a level string only states its description and appends the range.

I also considered building the mixer strings from an input number and a channel name in a helper method. That would shorten the list further, but a method result is not a constant, and these members are const. Code that uses them where a constant is required, for instance in an attribute argument, would stop compiling. Concatenating const strings is still a constant expression in C#, so the names, the types and the const nature all stay as they are, and no caller needs to change. The new constant is private because only the strings in this class have a use for it.

Worked through with values, MIXER2X4_OUT1_IN2_TXT_TOOLTIP is now "Input 2's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)". Afterwards it equals the fader string, which evaluates to "Input 2's Level Feeding Amplifier Channel 1\n(Off,-50dB to +12dB)". MIXER2X4_OUT2_IN1_FDR_TOOLTIP evaluates to "Input 1's Level Feeding Amplifier Channel 2\n(Off,-50dB to +12dB)" both before and after, so output 2 looks the same to the user. GAIN_LEVEL_FDR_TOOLTIP likewise keeps its leading "Level:\n Amount of Gain/Attenuation in this block" and its range line.

The texts that really change are therefore eight: four level strings on output 1, two names and two mutes. The level strings of outputs 2, 3 and 4 and of the gain block are only written differently. If some code compares a tooltip against a literal copy of one of those eight texts it would notice, but that is improbable for display text and is easily checked with a search for "Channel 1 (Off", "Auxilary" and "Mute for".

Two comments have to move with the strings. The gain comment says the two variants are separate texts that must both be changed, which stops being true. The mixer comment describes the odd layout of output 1, which no longer exists. The remark that the range is display text only and limits nothing still holds, and it now belongs with the shared range.

A test should pin the results and not the way they are composed. It should check that every level string in both groups ends with the range on its own line, that each fader and text-box pair is equal, and that replacing the channel name in the output 1 level and mute strings gives those of the other outputs. One exact comparison for a gain string and one for an output 2 string would guard the texts meant to stay put. The members are internal, so such a test needs access to the assembly's internals.

@@ -147,13 +147,17 @@
 
         #region Gain Tooltips
         /// <summary>
-        /// The fader and text-box variants hold identical text but are separate constants, so a
-        /// wording change must be made to both to keep the two controls consistent. The range in
-        /// parentheses is display text only; nothing in this class limits a value to -50 dB through
-        /// +12 dB.
-        /// </summary>
-        internal const string GAIN_LEVEL_FDR_TOOLTIP = "Level:\n Amount of Gain/Attenuation in this block\n(Off,-50dB to +12dB)";
-        internal const string GAIN_LEVEL_TXT_TOOLTIP = "Level:\n Amount of Gain/Attenuation in this block\n(Off,-50dB to +12dB)";
+        /// Range shown at the end of every level tooltip of the gain block and the 2x4 mixer. It
+        /// includes the line break that puts the range on its own line. It is display text only;
+        /// nothing in this class limits a value to -50 dB through +12 dB.
+        /// </summary>
+        private const string LEVEL_RANGE_TOOLTIP = "\n(Off,-50dB to +12dB)";
+        /// <summary>
+        /// The text-box variant takes its text from the fader variant, so a wording change is made
+        /// once and reaches both controls.
+        /// </summary>
+        internal const string GAIN_LEVEL_FDR_TOOLTIP = "Level:\n Amount of Gain/Attenuation in this block" + LEVEL_RANGE_TOOLTIP;
+        internal const string GAIN_LEVEL_TXT_TOOLTIP = GAIN_LEVEL_FDR_TOOLTIP;
         internal const string GAIN_LINKGROUP_TOOLTIP = "Assigned Link Group";
         /// <summary>
         /// Four VCA slots, numbered 1 to 4, each have a name, a level-knob and an assign-button
@@ -194,42 +198,43 @@
         /// </summary>
         internal const string MIXER2X4_OUT1_NAME_TOOLTIP = "Amplifier Output Channel 1's Name";
         /// <summary>
-        /// For output 1 the range stays on the same line as the description, while the output 2 to
-        /// 4 strings put it on a new line with \n, so these tooltips are laid out differently.
-        /// </summary>
-        internal const string MIXER2X4_OUT1_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT1_IN1_TXT_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)";
+        /// The level strings of all four outputs end with the shared range text, so they are laid
+        /// out alike. Each text-box string takes its text from the fader string of the same input
+        /// and output.
+        /// </summary>
+        internal const string MIXER2X4_OUT1_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 1" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT1_IN1_TXT_TOOLTIP = MIXER2X4_OUT1_IN1_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT1_IN1_MUTE_TOOLTIP = "Input 1 Mute Feeding Amplifier Channel 1";
-        internal const string MIXER2X4_OUT1_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT1_IN2_TXT_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 1 (Off,-50dB to +12dB)";
+        internal const string MIXER2X4_OUT1_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 1" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT1_IN2_TXT_TOOLTIP = MIXER2X4_OUT1_IN2_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT1_IN2_MUTE_TOOLTIP = "Input 2 Mute Feeding Amplifier Channel 1";
 
         internal const string MIXER2X4_OUT2_NAME_TOOLTIP = "Amplifier Output Channel 2's Name";
-        internal const string MIXER2X4_OUT2_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 2\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT2_IN1_TXT_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 2\n(Off,-50dB to +12dB)";
+        internal const string MIXER2X4_OUT2_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Amplifier Channel 2" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT2_IN1_TXT_TOOLTIP = MIXER2X4_OUT2_IN1_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT2_IN1_MUTE_TOOLTIP = "Input 1 Mute Feeding Amplifier Channel 2";
-        internal const string MIXER2X4_OUT2_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 2\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT2_IN2_TXT_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 2\n(Off,-50dB to +12dB)";
+        internal const string MIXER2X4_OUT2_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Amplifier Channel 2" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT2_IN2_TXT_TOOLTIP = MIXER2X4_OUT2_IN2_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT2_IN2_MUTE_TOOLTIP = "Input 2 Mute Feeding Amplifier Channel 2";
 
         /// <summary>
         /// Output 3 corresponds to auxiliary channel A, not to a third amplifier channel; output 4
         /// likewise corresponds to channel B.
         /// </summary>
-        internal const string MIXER2X4_OUT3_NAME_TOOLTIP = "Auxilary Channel A's Name";
-        internal const string MIXER2X4_OUT3_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel A\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT3_IN1_TXT_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel A\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT3_IN1_MUTE_TOOLTIP = "Input 1 Mute for Auxiliary Channel A";
-        internal const string MIXER2X4_OUT3_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel A\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT3_IN2_TXT_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel A\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT3_IN2_MUTE_TOOLTIP = "Input 2 Mute for Auxiliary Channel A";
-
-        internal const string MIXER2X4_OUT4_NAME_TOOLTIP = "Auxilary Channel B's Name";
-        internal const string MIXER2X4_OUT4_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel B\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT4_IN1_TXT_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel B\n(Off,-50dB to +12dB)";
+        internal const string MIXER2X4_OUT3_NAME_TOOLTIP = "Auxiliary Channel A's Name";
+        internal const string MIXER2X4_OUT3_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel A" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT3_IN1_TXT_TOOLTIP = MIXER2X4_OUT3_IN1_FDR_TOOLTIP;
+        internal const string MIXER2X4_OUT3_IN1_MUTE_TOOLTIP = "Input 1 Mute Feeding Auxiliary Channel A";
+        internal const string MIXER2X4_OUT3_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel A" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT3_IN2_TXT_TOOLTIP = MIXER2X4_OUT3_IN2_FDR_TOOLTIP;
+        internal const string MIXER2X4_OUT3_IN2_MUTE_TOOLTIP = "Input 2 Mute Feeding Auxiliary Channel A";
+
+        internal const string MIXER2X4_OUT4_NAME_TOOLTIP = "Auxiliary Channel B's Name";
+        internal const string MIXER2X4_OUT4_IN1_FDR_TOOLTIP = "Input 1's Level Feeding Auxiliary Channel B" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT4_IN1_TXT_TOOLTIP = MIXER2X4_OUT4_IN1_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT4_IN1_MUTE_TOOLTIP = "Input 1 Mute Feeding Auxiliary Channel B";
-        internal const string MIXER2X4_OUT4_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel B\n(Off,-50dB to +12dB)";
-        internal const string MIXER2X4_OUT4_IN2_TXT_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel B\n(Off,-50dB to +12dB)";
+        internal const string MIXER2X4_OUT4_IN2_FDR_TOOLTIP = "Input 2's Level Feeding Auxiliary Channel B" + LEVEL_RANGE_TOOLTIP;
+        internal const string MIXER2X4_OUT4_IN2_TXT_TOOLTIP = MIXER2X4_OUT4_IN2_FDR_TOOLTIP;
         internal const string MIXER2X4_OUT4_IN2_MUTE_TOOLTIP = "Input 2 Mute Feeding Auxiliary Channel B";
         #endregion 2x4 Mixer Tooltips
 
